A season that already carries its own TVDB id can still end up without any artwork. If the lookup finds no matching TVDB season, or settles on one that has no images, the provider returns nothing, even when the series' artwork list holds images tagged with the id stored on the season. Those images should be offered in that situation. Seasons that get artwork through the lookup today must keep exactly the same results, and a stored id that is missing or not a usable number should simply give an empty result, as it does now.

The lookup loads the series record, asks TvdbSeasonProvider.GetTvdbSeason for a season, and returns images only if that call gives something back. The images come from filtering the series' artwork by tvdbSeason.id, which is also how the header comment describes it. So a single id decides everything: the one the lookup picks. If tvdbSeason is null, control leaves the try block and the method ends with Array.Empty.

The weakness is that the season item can hold a TVDB id of its own, and these lines never consult it directly. Artwork is selected purely by season id, so a stored id is all that is needed to select it; a resolved season record adds nothing further. GetTvdbSeason receives the season's lookup info and the series' SeriesOrderInfo, so it probably considers the stored id in some way, but whatever it does, a null from it discards an id that we still have in hand.

There is a second form of the same problem. The lookup can succeed and return a season whose id has no artwork attached. Because the display order is one of its inputs, it may well choose a different season record from the one whose id is stored on the item; that is an inference about code that still has to be checked. The present lines return the empty list straight away in that case, without trying the other id.

With values: suppose the lookup returns null, the season stores "4711", and two usable images in the series' artwork are tagged 4711. Today the result is the empty array. With the new lines GetStoredSeasonId gives 4711, matchedSeasonId is null, and GetSeasonImages returns those two images. In the other form, the lookup gives 300 with no artwork while the item stores "200" with one usable poster. Today that is an empty list; afterwards the first attempt has a count of zero, 200 differs from 300, and the poster comes back.

I want the looked-up season to keep priority. Merging the artwork of both ids would be shorter to explain, but it would alter results that work today, and it could mix images from two season records whenever the stored id is out of date. Reversing the priority has the same drawback. Trying the stored id only when the first attempt yields nothing means a non-empty result stays exactly as it is, including its order, since the same GetImages call produces it and its list is returned untouched.

It follows that I do not fill in per image type. If the looked-up season has a poster but no banner, and the stored id has a banner, the result is still just the poster. That is a deliberate limit: the request concerns seasons that end up with nothing, and combining types across two records brings back the mixing I want to avoid.

The stored id is text, so it has to become a number before it can be compared with artwork ids. I parse it with the invariant culture and accept only values above zero. A missing value, "abc" or "0" all become null, and GetSeasonImages then returns an empty list when the lookup has nothing either. Throwing on a malformed id would be worse than today's behaviour, because the visible handler for a missing file would not cover a format error. This needs System.Globalization as an extra import.

One consequence needs care. Until now an unmatched season never touched the artwork list at all, because the filtering call sits inside the tvdbSeason check. The new path reads it in that situation, so a series record without an artwork list could turn an empty result into an exception. I therefore check data.artworks before the second attempt. I leave the first attempt alone, so the looked-up path behaves as it does now in every respect.

A stored id that belongs to another series should be harmless, because only the artwork of the series already loaded is searched, and an id from elsewhere should match nothing there. An id pointing at the wrong season of the same series would show that season's images, but only where nothing was offered before, and it is the id the item itself claims. When both ids are equal, the second attempt is skipped, since it would only repeat the same filtering.

A test should pin down the unmatched season with a stored id, the matched season without artwork, and the matched season with artwork whose stored id also has images, where only the looked-up ones may appear. It should also cover an unreadable stored id and a record whose artwork list is null for an unmatched season, both giving an empty result. The comments need to follow: the header has to mention the second attempt, and the remark that an unmatched season falls through to the empty array is no longer true.

@@ -2,8 +2,8 @@
  * Supplies TVDB artwork for seasons. GetImages finds the season's series and loads that series'
  * TVDB data through TvdbSeriesProvider.Current. It then finds the matching TVDB season with
  * TvdbSeasonProvider.GetTvdbSeason and filters the series' artwork list down to entries tagged
- * with that season's id. File and IO errors during the lookup are swallowed and give an empty
- * list.
+ * with that season's id. When that gives no images, the TVDB id stored on the season itself is
+ * tried instead. File and IO errors during the lookup are swallowed and give an empty list.
  */
 using MediaBrowser.Common.Net;
 using MediaBrowser.Controller.Entities;
@@ -14,6 +14,7 @@
 using MediaBrowser.Model.Providers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,16 +64,14 @@
                     {
                         var seriesDataPath = await TvdbSeriesProvider.Current.EnsureSeriesInfo(series.GetProviderId(MetadataProviders.Tvdb), options.DirectoryService, cancellationToken).ConfigureAwait(false);
 
-                        // A null series record, or a season that can't be matched within it, falls
-                        // through to the empty array below.
+                        // A null series record falls through to the empty array below.
                         if (seriesDataPath != null)
                         {
                             var tvdbSeason = TvdbSeasonProvider.GetTvdbSeason(season.GetLookupInfo(options.LibraryOptions), series.SeriesOrderInfo, seriesDataPath, _logger);
 
-                            if (tvdbSeason != null)
-                            {
-                                return GetImages(seriesDataPath, tvdbSeason.id);
-                            }
+                            // A season that can't be matched may still have artwork under the
+                            // TVDB id stored on it, so a null match is passed on.
+                            return GetSeasonImages(seriesDataPath, tvdbSeason?.id, GetStoredSeasonId(season));
                         }
                     }
                     catch (FileNotFoundException)
@@ -87,6 +86,29 @@
             }
 
             return Array.Empty<RemoteImageInfo>();
+        }
+
+        private List<RemoteImageInfo> GetSeasonImages(SeriesData data, int? matchedSeasonId, int? storedSeasonId)
+        {
+            // The looked-up season always wins. The two ids are never combined, so images of
+            // different season records don't get mixed.
+            if (matchedSeasonId.HasValue)
+            {
+                var images = GetImages(data, matchedSeasonId.Value);
+
+                if (images.Count > 0)
+                {
+                    return images;
+                }
+            }
+
+            // An unmatched season can get here with a series record that has no artwork list.
+            if (storedSeasonId.HasValue && storedSeasonId != matchedSeasonId && data.artworks != null)
+            {
+                return GetImages(data, storedSeasonId.Value);
+            }
+
+            return new List<RemoteImageInfo>();
         }
 
         private List<RemoteImageInfo> GetImages(SeriesData data, int seasonId)
@@ -152,6 +174,19 @@
             return list;
         }
 
+        private static int? GetStoredSeasonId(MediaBrowser.Controller.Entities.TV.Season season)
+        {
+            int id;
+
+            // A missing or malformed id counts as no id at all.
+            if (int.TryParse(season.GetProviderId(MetadataProviders.Tvdb), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0)
+            {
+                return id;
+            }
+
+            return null;
+        }
+
         public int Order
         {
             get
